The obsolete GetValue and SetValue methods on SoSFBufferObject each carry their own copy of the native read and write that the Value property already performs. A fix made to one copy can easily miss the other. The old methods should simply be Value under an older name, including for any subclass that customises Value. Signatures, obsolete markings and results should otherwise stay as they are.

GetValue and SetValue are both marked obsolete, with a message sending people to the Value property, yet each still does the native work itself. GetValue calls dbeq, checks for a null pointer, passes a non-null one to bomw and casts the result. SetValue fetches the handle of newValue, calls dber and then keeps both objects alive. Their own comments say they follow the same steps as the Value getter and setter, so this is acknowledged duplication. The risk is drift: pointer handling and the GC.KeepAlive calls are easy to correct in one copy and forget in the other, and the obsolete copy is the one nobody looks at.

I make GetValue return Value and SetValue assign newValue to Value. The dependency then points the way the obsolete message does, from the retired name to the supported one. The reverse, with the property calling the obsolete methods, would tie supported code to members that are meant to go away, and would probably bring obsolete warnings into the class itself. A private helper shared by all of them is the other candidate, but it adds a third layer and means rewriting the property too, when the property can already serve as the shared implementation. With no pointers left in either method, unsafe can go from both declarations; it is not part of the signature, so callers are unaffected.

For an empty field, dbeq gives a null pointer today and GetValue returns null through its early exit; afterwards it returns whatever Value returns, which is also null. For a field holding a buffer, today's result is the object bomw produces for typeof(SoBufferObject), cast to SoBufferObject, and Value yields the same. SetValue(null) today hands null to SoNetBase.GetUnmanagedHandle and passes the resulting handle to dber; afterwards null takes that path through the property setter. No null guard is added in front, because that would change what callers can do.

One difference can be noticed. Value is probably overridable, and if a subclass overrides it, GetValue and SetValue now go through that override instead of straight to the native calls. I think that is right for methods that claim to be an older spelling of Value, since two names giving two answers would be worse. It still has to be checked that no subclass implements its Value by calling GetValue or SetValue, because that would now recurse. SoBufferedShape and SoVertexShaderParameterBufferObject only construct these fields from a native pointer there, so that use is unaffected.

A test should pin that GetValue returns null on an empty field, that a buffer stored with SetValue comes back from both GetValue and Value, that one stored through Value comes back from GetValue, and that SetValue(null) empties the field. A small subclass overriding Value would pin the forwarding. Such tests need the obsolete warning suppressed around the old calls.

@@ -114,21 +114,10 @@
 
     [Obsolete("Obsolete since OpenInventor 9.0.0.0. Use Value property instead.")]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public unsafe new SoBufferObject GetValue()
+    public new SoBufferObject GetValue()
     {
-        SoNetBase managedResult;
-        global::SoBufferObject* nativeResult;
-        var unmanagedThis = this.UnmanagedHandle;
-        // Same steps as the Value getter, including returning null for an empty field.
-        nativeResult = Module1.dbeq((global::SoSFBufferObject*)unmanagedThis.ToPointer(), 0);
-        if (nativeResult == null)
-        {
-            GC.KeepAlive(this);
-            return null;
-        }
-        managedResult = Module1.bomw(nativeResult, typeof(SoBufferObject));
-        GC.KeepAlive(this);
-        return (SoBufferObject)managedResult;
+        // Forwards to Value, which returns null for an empty field.
+        return Value;
     }
 
     public unsafe void CopyFrom(SoSFBufferObject f)
@@ -175,16 +164,10 @@
 
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     [Obsolete("Obsolete since OpenInventor 9.0.0.0. Use Value property instead.")]
-    public unsafe void SetValue(SoBufferObject newValue)
+    public void SetValue(SoBufferObject newValue)
     {
-        IntPtr mgdPtr;
-        mgdPtr = SoNetBase.GetUnmanagedHandle(newValue);
-        var unmanagedThis = this.UnmanagedHandle;
-        // Takes the same path as the Value setter, keeping newValue and this alive across the
-        // native call.
-        Module1.dber((global::SoSFBufferObject*)unmanagedThis.ToPointer(), (global::SoBufferObject*)mgdPtr.ToPointer());
-        GC.KeepAlive(newValue);
-        GC.KeepAlive(this);
+        // Forwards to Value, whose setter keeps newValue and this alive across the native call.
+        Value = newValue;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
